Every rectangle the page-view tests load is forced to 100 by 80, because the XML helper writes those two numbers into every RECTANGLE element. Nothing checks that a loaded frame keeps the width and height it was given. Nothing checks that removing, stepping through or renumbering frames leaves frames of other shapes as they were. The tests should be able to load frames of any size. They should also pin those rules down with wide, tall and mixed frames, and keep today's default for the existing cases.

The test class loads frames by writing a small PHOTOSEGMENT document and passing it to `LoadSelectionFromXML`. Each RECTANGLE element comes from the private `Rectangle(x, y, angle)` helper. That helper hard-codes `<WIDTH>100</WIDTH><HEIGHT>80</HEIGHT>`, and its comment says so: "Every rectangle is 100 by 80". The only things a test can vary are the position and the ANGLE element, including whether it is present.

That has a quiet consequence. The first test checks `Frame(page, 0).Rectangle.Location` and the angle of the second kept frame, but never the size. If the loader swapped width and height, or ignored them and used some default, every test here would still pass. Size never varies, so it is never observed. The remove, step and renumber tests have the same blind spot: they load three, four or five identical 100 by 80 frames and check only indexes and identity.

The smallest fix is to let the helper take a width and a height. I add them as optional parameters after `angle`, with defaults of 100 and 80. Every existing call such as `Rectangle(10, 20)` or `Rectangle(300, 20, "")` then writes exactly the XML it writes today. `Rectangle(10, 20)` still produces `<WIDTH>100</WIDTH><HEIGHT>80</HEIGHT><ANGLE>0</ANGLE>`. `Rectangle(200, 20, "<ANGLE>0</ANGLE>", 500, 60)` produces `<WIDTH>500</WIDTH><HEIGHT>60</HEIGHT>` with the same angle. The helper's comment now describes the default rather than a fixed rule.

I considered a second helper that takes a `Size` or a full `Rectangle`. That would duplicate the string building, and a `Rectangle` parameter would clash in name with the helper itself. The width and height must come after `angle`, because existing calls pass the angle third. A sized, unturned frame therefore has to spell out `"<ANGLE>0</ANGLE>"`. That is a little verbose, but it is explicit and mirrors how the first test already passes `"<ANGLE>2.5</ANGLE>"`.

To compare sizes I add a `Bounds()` helper next to `Indexes()`. It projects `SelectionFrames` to each frame's `Rectangle` in collection order. `Indexes()` already relies on that order. The existing renumbering test shows the collection keeps its load order while indexes change: after `SetIndexValues(1, 3)` it reads 0, 3, 1, 2, 4. So `Bounds()` probably lists frames in load order too. `Rectangle` is a value type with value equality, so `Assert.Equal` on two arrays compares them element by element. In that return type and in the local variables, `Rectangle` resolves to the drawing type, not the helper method, just as `new Rectangle(...)` already does in the mouse-handler test.

In the first test I also pin the default size. The kept first frame should be 100 by 80, so I assert `new Size(100, 80)`. That locks in the helper's default and the loader's handling of it, and it tightens the test without loosening anything.

The first new case loads three frames in one document. The first is the default 100 by 80 at 10,20. The second is a wide strip, 500 by 60 at 200,20. The third is a tall frame, 120 by 700 at 10,300, turned by 4 degrees. All fit inside the 900 by 1200 page: 200 + 500 is 700 across, and 300 + 700 is 1000 down. The case expects indexes 0, 1 and 2 and the three rectangles exactly as written. It also expects angles of 0 and 4 on the last two. Today a loader that dropped the size would pass every test; this case fails it.

The remove case uses three frames of different shapes: 300 by 50, the default, and 60 by 400. It makes index 1 current and removes it. The existing test says removing a middle frame makes the frame after it current. So I expect indexes 0 and 1, the surviving rectangles unchanged, and the old third frame as the current one. I hold that frame before removal, because `Frame(page, 2)` probably looks a frame up by index, and the index changes when the middle frame goes.

The step case loads frames bottom first and in different sizes. Index 0 is 400 by 200 at y 900, index 1 is 50 by 50 at y 500, and index 2 is 800 by 300 at y 20. Neither position nor area follows index order. The existing step test says stepping goes "by index". Three calls to `SelectNextFrame` from nothing selected should therefore give the rectangles at y 900, 500 and 20 in that order. The existing test could not tell index order from top-to-bottom order, because its frames were loaded top to bottom. This one can.

The renumber case loads five frames whose widths run 100, 200, 300, 400 and 500. It moves index 4 to 0. By the rule in the existing test's comment, the moved frame takes the new index and those between shift by one. The indexes should read 1, 2, 3, 4, 0 in collection order. The frame now at index 0 should be the 500 by 80 one at 10,820. `Bounds()` should be identical before and after, since renumbering must not touch geometry. The existing test covered only a forward move of two and its undo; this adds a move of the whole span towards the front.

The mouse-handler test builds frames directly on a bare panel. It resizes a 100 by 80 frame from its bottom-right corner. I add a wide, flat frame: 300 by 40 at 20,300, with index 2. Its bottom-right corner is 320,340. `DragFrame` first asserts `HitTest` there, so a miss fails loudly. Dragging by 40 and 20 should give 20,300 at 340 by 60, by the same rule as the first frame. That checks the corner rule is not tied to one aspect ratio. Everything stays inside the 500 by 500 panel, whose largest coordinate here is 360.

Some edge cases are worth keeping in mind. The turned frame in the load case assumes the loader keeps the given rectangle and angle separately, as the 2.5 degree case already suggests; this probably holds but is what the case pins. The new cases never use zero or negative sizes, whose handling the tests do not define. The snap and zoom tests do not load rectangles and are left alone, and the `Edge` helper does not change. No production code changes. The only shared piece is the helper's signature, and it stays compatible with every call already in the class.

@@ -45,10 +45,11 @@
 			page.LoadSelectionFromXML(file);
 		}
 
-		private static string Rectangle(int x, int y, string angle = "<ANGLE>0</ANGLE>")
-		{
-			// Every rectangle is 100 by 80; passing an empty angle leaves out the ANGLE element.
-			return "<RECTANGLE><TOPLEFTX>" + x + "</TOPLEFTX><TOPLEFTY>" + y + "</TOPLEFTY><WIDTH>100</WIDTH><HEIGHT>80</HEIGHT>" + angle + "</RECTANGLE>";
+		private static string Rectangle(int x, int y, string angle = "<ANGLE>0</ANGLE>", int width = 100, int height = 80)
+		{
+			// A rectangle is 100 by 80 unless a width and height are given; passing an empty angle
+			// leaves out the ANGLE element.
+			return "<RECTANGLE><TOPLEFTX>" + x + "</TOPLEFTX><TOPLEFTY>" + y + "</TOPLEFTY><WIDTH>" + width + "</WIDTH><HEIGHT>" + height + "</HEIGHT>" + angle + "</RECTANGLE>";
 		}
 
 		private static string Edge(int projection, float intercept, int start, int end)
@@ -59,6 +60,12 @@
 		private int[] Indexes()
 		{
 			return page.SelectionFrames.Cast<SelectionFrame>().Select(f => f.Index).ToArray();
+		}
+
+		private Rectangle[] Bounds()
+		{
+			// The frames' rectangles in collection order, the same order Indexes reports.
+			return page.SelectionFrames.Cast<SelectionFrame>().Select(f => f.Rectangle).ToArray();
 		}
 
 		[Fact]
@@ -71,6 +78,7 @@
 
 			Assert.Equal(new[] { 0, 1 }, Indexes());
 			Assert.Equal(new Point(10, 20), Frame(page, 0).Rectangle.Location);
+			Assert.Equal(new Size(100, 80), Frame(page, 0).Rectangle.Size);
 			Assert.Equal(2.5f, Frame(page, 1).Angle, 2);
 			List<LineSegment> edges = Get<List<LineSegment>>(page, "m_EdgeList");
 			Assert.Single(edges);
@@ -78,6 +86,19 @@
 		}
 
 		[Fact]
+		public void LoadSelectionFromXML_keeps_each_rectangles_size_and_angle()
+		{
+			// Three rectangles of different shapes: the default 100 by 80, a wide strip and a tall
+			// one turned by 4 degrees. Each frame should keep the size and angle it was given.
+			Load(Rectangle(10, 20) + Rectangle(200, 20, "<ANGLE>0</ANGLE>", 500, 60) + Rectangle(10, 300, "<ANGLE>4</ANGLE>", 120, 700));
+
+			Assert.Equal(new[] { 0, 1, 2 }, Indexes());
+			Assert.Equal(new[] { new Rectangle(10, 20, 100, 80), new Rectangle(200, 20, 500, 60), new Rectangle(10, 300, 120, 700) }, Bounds());
+			Assert.Equal(0f, Frame(page, 1).Angle, 2);
+			Assert.Equal(4f, Frame(page, 2).Angle, 2);
+		}
+
+		[Fact]
 		public void RemoveSelection_renumbers_and_selects_the_next_or_the_new_last()
 		{
 			Load(Rectangle(10, 20) + Rectangle(10, 220) + Rectangle(10, 420) + Rectangle(10, 620));
@@ -101,6 +122,21 @@
 		}
 
 		[Fact]
+		public void RemoveSelection_leaves_the_other_frames_their_own_sizes()
+		{
+			// Three frames of different sizes; removing the middle one should leave the first and
+			// the last exactly as they were loaded, renumbered 0 and 1, with the last current.
+			Load(Rectangle(10, 20, "<ANGLE>0</ANGLE>", 300, 50) + Rectangle(10, 220) + Rectangle(10, 420, "<ANGLE>0</ANGLE>", 60, 400));
+			SelectionFrame last = Frame(page, 2);
+
+			page.CurrentSelectionFrame = Frame(page, 1);
+			page.RemoveSelection();
+			Assert.Equal(new[] { 0, 1 }, Indexes());
+			Assert.Equal(new[] { new Rectangle(10, 20, 300, 50), new Rectangle(10, 420, 60, 400) }, Bounds());
+			Assert.Same(last, page.CurrentSelectionFrame);
+		}
+
+		[Fact]
 		public void SelectNextFrame_steps_by_index_and_wraps()
 		{
 			Load(Rectangle(10, 20) + Rectangle(10, 220) + Rectangle(10, 420));
@@ -113,6 +149,20 @@
 			Assert.Same(Frame(page, 2), page.CurrentSelectionFrame);
 			page.SelectNextFrame();
 			Assert.Same(Frame(page, 0), page.CurrentSelectionFrame);
+		}
+
+		[Fact]
+		public void SelectNextFrame_follows_the_index_not_the_size_or_place()
+		{
+			// The frames are loaded bottom first and in different sizes, so neither position nor
+			// size matches the index order; stepping should still visit them by index.
+			Load(Rectangle(10, 900, "<ANGLE>0</ANGLE>", 400, 200) + Rectangle(10, 500, "<ANGLE>0</ANGLE>", 50, 50) + Rectangle(10, 20, "<ANGLE>0</ANGLE>", 800, 300));
+			page.SelectNextFrame();
+			Assert.Equal(new Rectangle(10, 900, 400, 200), page.CurrentSelectionFrame.Rectangle);
+			page.SelectNextFrame();
+			Assert.Equal(new Rectangle(10, 500, 50, 50), page.CurrentSelectionFrame.Rectangle);
+			page.SelectNextFrame();
+			Assert.Equal(new Rectangle(10, 20, 800, 300), page.CurrentSelectionFrame.Rectangle);
 		}
 
 		[Fact]
@@ -128,6 +178,20 @@
 		}
 
 		[Fact]
+		public void SetIndexValues_reorders_indexes_without_touching_the_frames()
+		{
+			// Five frames, each a different width. Moving the last to the front gives it index 0
+			// and shifts the others forward by one; the rectangles themselves stay as loaded.
+			Load(Rectangle(10, 20, "<ANGLE>0</ANGLE>", 100, 80) + Rectangle(10, 220, "<ANGLE>0</ANGLE>", 200, 80) + Rectangle(10, 420, "<ANGLE>0</ANGLE>", 300, 80) + Rectangle(10, 620, "<ANGLE>0</ANGLE>", 400, 80) + Rectangle(10, 820, "<ANGLE>0</ANGLE>", 500, 80));
+			Rectangle[] loaded = Bounds();
+
+			page.SetIndexValues(4, 0);
+			Assert.Equal(new[] { 1, 2, 3, 4, 0 }, Indexes());
+			Assert.Equal(loaded, Bounds());
+			Assert.Equal(new Rectangle(10, 820, 500, 80), Frame(page, 0).Rectangle);
+		}
+
+		[Fact]
 		public void Zoom_stays_within_its_bounds()
 		{
 			// 7.1 and 0.014 are treated as the limits: at each one the matching Can property is
@@ -189,6 +253,11 @@
 			DragFrame(frame, new Point(180, 150), new Point(220, 170));
 			Assert.Equal(new Rectangle(80, 70, 140, 100), frame.Rectangle);
 
+			// A wide, flat frame resizes from its bottom-right corner at 320,340 the same way.
+			SelectionFrame strip = new SelectionFrame(parent, "strip", new Rectangle(20, 300, 300, 40), 0, 2);
+			DragFrame(strip, new Point(320, 340), new Point(360, 360));
+			Assert.Equal(new Rectangle(20, 300, 340, 60), strip.Rectangle);
+
 			// On a turned frame the dragged top-left corner goes where the mouse goes.
 			SelectionFrame turned = new SelectionFrame(parent, "turned", new Rectangle(100, 100, 200, 100), 30, 1);
 			DragFrame(turned, new Point(100, 100), new Point(120, 130));
